Effects know their Start and Stop times, but `Draw()` gets no time and an effect has no way to tell how far into its own lifetime it is. Every effect that wants to fade, animate or move over its slot would have to track time itself. Each effect should expose its elapsed time since Start, and its fraction of the way from Start to Stop, for the current frame.

`Visable(TimeSpan t)` is the only place where an effect learns the current time. It compares `t` against `Start` and `Stop`: an effect is visible when `Start < t` and `Stop >= t`. It returns the boolean and keeps nothing about `t`. `Draw()` takes no arguments. So a subclass that wants to animate relative to its own slot (fade in over its first half, sweep a parameter from start to end) has no time to work with. The manager probably calls `Visable(time)` right before drawing, so the time is already in hand at the right moment. It is simply thrown away.

I want to keep that time on the effect when it turns out visible. I will add a public `LocalTime` field holding `t - Start`, set inside the branch that already decides visibility. On top of it I will add a `Duration` property (`Stop - Start`) and a `Progress` property giving `LocalTime` as a fraction of `Duration`. Another route is to change `Draw()` to take a time argument. That would break every existing `Draw()` override in the effects library, since they all declare `Draw()` with no arguments. Recording the value during `Visable` leaves all overrides and all callers as they are. Putting the assignment inside the visible branch means `LocalTime` only changes on frames where the effect will actually be drawn. Outside its window it keeps the last value it had, starting from `TimeSpan.Zero`.

Edge cases. Because visibility needs `Start < t <= Stop`, a visible `LocalTime` is always strictly above zero and at most `Duration`. `Progress` therefore lies in (0, 1] whenever the effect is being drawn, with no clamping needed. If `Stop` is not after `Start`, the effect can never be visible, and dividing by a zero or negative length would be wrong. `Progress` returns 0.0 in that case. Before the first visible call, `LocalTime` is zero, so `Progress` is 0.0. Nothing else changes. `Visable` returns exactly what it returned before and still flips `Inited` the same way. Reflection-based parameter discovery only looks at fields of type `Parameter`, so a `TimeSpan` field does not leak into `Parameters`.

Examples, using a layer loaded with start 1.5 s and stop 4 s. Today `Visable(2.75 s)` returns true and nothing else is known. With the new lines it also sets `LocalTime` to 1.25 s, and with a `Duration` of 2.5 s, `Progress` reads 0.5. `Visable(4 s)` gives `LocalTime` 2.5 s and `Progress` 1.0. `Visable(1.5 s)` returns false as before and leaves `LocalTime` untouched, because a time equal to `Start` is not visible.

A test should pin down those cases: the value at the midpoint, the value exactly at `Stop`, and that a call at exactly `Start` or after `Stop` does not overwrite `LocalTime`. It should also check that an effect with `Stop` equal to `Start` reports `Progress` 0.0 instead of dividing by zero.

@@ -24,6 +24,27 @@
 		//state
 		public bool Running = false;
 		public bool Inited = false;
+		
+		//time elapsed since Start, taken from the last Visable call that found the effect visible
+		public TimeSpan LocalTime = TimeSpan.Zero;
+		
+		public //length of this effects time slot
+		TimeSpan Duration {
+			get {
+				return Stop - Start;
+			}
+		}
+		
+		public //how far through its time slot this effect is: 0 at Start, 1 at Stop
+		double Progress {
+			get {
+				TimeSpan length = Duration;
+				if (length <= TimeSpan.Zero) {
+					return 0.0;
+				}
+				return (double) LocalTime.Ticks / (double) length.Ticks;
+			}
+		}
 		
 		//effect-graph stuff -> its in the name
 		public Dictionary<string, Effect> subEffects;
@@ -74,6 +95,8 @@
 					Inited = true;
 				}
 				if (Stop >= t) {
+					//remember where we are inside our slot, so Draw can animate with it
+					LocalTime = t - Start;
 					b = true;
 				}
 			}
